Copy in the list view handles failure badly. When another program is holding the clipboard, the error from the clipboard call escapes the copy code, so a brief and harmless conflict can look like a crash. Choosing Copy from the menu with no rows selected replaces whatever the user had on the clipboard with empty text.

A failed copy should tell the user that the rows were not copied and why, and offer to try again; derived controls should be able to present this their own way. Copy with nothing selected should leave the clipboard untouched. Successful copies must stay as they are.

The copy method builds a string from the selected rows and ends with a bare Clipboard.SetDataObject(sb.ToString()). The clipboard is a resource shared by every program on the desktop, and this call throws an ExternalException when the data cannot be placed there, typically because another process has it open. Nothing around the call catches that, so the exception travels out through menuItemCopy_Click, which does nothing but call the copy method. The header comment says the same action sits on Ctrl+C, so the keyboard route is probably exposed in the same way.

What the user then sees depends on how the host application treats unhandled exceptions on its UI thread. It could be a generic error dialog, or it could be the end of the program. Neither fits a condition that usually clears by itself within a moment, and neither says that the rows never reached the clipboard.

The second weakness is quieter. With no rows selected, the loop over SelectedItems runs zero times, the builder stays empty, and the method still hands an empty string to the clipboard. Anything the user had copied earlier is replaced by nothing. The menu handler makes no check of its own, so a click on Copy can reach this. An action that has nothing to do should do nothing, so I count it as part of the same fault: Copy does harm when it cannot succeed.

I want both remedies inside the copy method and not in its callers. A try block in the menu handler would protect only that route, and the handler is virtual, so a derived control that overrides it would lose the protection. The method that talks to the clipboard is the one point every route shares. There I take the row count first, return at zero, and pass the finished text and the count to a small helper that owns the clipboard call and the handling of its failure.

Swallowing the exception would be the shortest cure, but it is worse than today in one respect: the user would paste stale content and believe it was the new selection. Silently repeating the call more often is not attractive either, since it blocks the UI thread, and the framework probably makes a few short attempts of its own already. Asking the user is the honest choice. A Retry and Cancel box suits a conflict that tends to pass, and because the text has already been built, a retry places exactly the rows that were selected when Copy was invoked.

The question lives in ConfirmCopyRetry, a protected virtual method that receives the exception and the row count and returns whether to try again. The click handler here is already protected and virtual, so this follows a habit of the class. A derived control with a status bar, or one that runs where a modal box is unwelcome, can show the failure differently and return false.

The catch is limited to ExternalException, which needs the System.Runtime.InteropServices import. A call from a thread that is not single-threaded apartment raises a ThreadStateException, and that is a programming mistake no retry can mend, so it should keep surfacing. The wording says another program is most likely using the clipboard, because the exception does not prove it. The framework's message and the error code in hexadecimal follow as details, which gives a support person something exact to work with.

Take three selected rows while another program holds the clipboard. Under the present lines the exception leaves the method and no one is told about the rows. Under the new ones a warning opens with "The 3 selected rows were not copied", and Retry repeats the call with the same text while Cancel returns normally. Now take zero selected rows with the word "invoice" on the clipboard. At present the clipboard ends up with an empty string; afterwards it still holds "invoice".

For a copy that succeeds, the row loop and the single-argument SetDataObject call are kept, so the text and the way it is offered to other programs do not change. One difference may matter to derived code: anything that wraps the base click handler to catch ExternalException will no longer receive it, because the failure is now settled with the user. That is the purpose of the change, but any such override should be checked.

A test can derive from the control and override ConfirmCopyRetry to record its arguments and return false, then hold the clipboard open from another process and trigger Copy. It should see one call with the right row count and no escaping exception. Returning true once and then releasing the clipboard should end with the expected text in place. A further case should put known text on the clipboard, trigger the menu handler with no selection, and find that text unchanged. The singular wording for one row also deserves a check.

@@ -3,10 +3,13 @@
  * on Ctrl+C and Ctrl+A, and full-row selection. The constructor builds the menu items once; the
  * ContextMenu setter, AddDefaultMenuItems and AddContextMenuItem all append to the one shared
  * _contextMenu, and the separator flag decides whether a custom item is preceded by a divider.
- * Copy writes the selected rows to the clipboard as tab-separated text.
+ * Copy writes the selected rows to the clipboard as tab-separated text. With nothing selected it
+ * leaves the clipboard alone, and when the clipboard cannot be written it tells the user and
+ * offers to try again.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
 
@@ -143,6 +146,7 @@
         /// </summary>
         protected virtual void menuItemCopy_Click(object sender, EventArgs e)
         {
+            // May run with nothing selected; the clipboard is then left as it is.
             CopySelectedTextToClipBoard();
         }
 
@@ -221,10 +225,18 @@
             }
         }
         /// <summary>
-        /// Copies all selected text to clipboard with preceeding column name
+        /// Copies the text of all selected rows to the clipboard. Does nothing when no row is
+        /// selected, so that earlier clipboard content is not replaced by an empty text.
         /// </summary>
         private void CopySelectedTextToClipBoard()
         {
+            int rows = SelectedItems.Count;
+
+            if (rows == 0)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             foreach (ListViewItem item in SelectedItems)
@@ -239,7 +251,54 @@
 
                 sb.Append("\r\n");
             }
-            Clipboard.SetDataObject(sb.ToString());
+            PlaceTextOnClipboard(sb.ToString(), rows);
+        }
+
+
+        /// <summary>
+        /// Writes the text to the clipboard. The clipboard is shared with all other programs, so
+        /// a failure is expected now and then; it is repeated for as long as ConfirmCopyRetry
+        /// asks for it.
+        /// </summary>
+        private void PlaceTextOnClipboard(string text, int rows)
+        {
+            bool tryAgain = true;
+
+            while (tryAgain)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(text);
+                    tryAgain = false;
+                }
+                catch (ExternalException ex)
+                {
+                    tryAgain = ConfirmCopyRetry(ex, rows);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user that the selected rows were not copied and asks whether to try again.
+        /// Override it to present the failure differently; return false to give up the copy.
+        /// </summary>
+        protected virtual bool ConfirmCopyRetry(ExternalException error, int rows)
+        {
+            string subject = "The selected row was not copied";
+            if (rows > 1)
+            {
+                subject = String.Format("The {0} selected rows were not copied", rows);
+            }
+
+            string message = String.Format(
+                "{0}. The clipboard could not be written, most likely because another program is using it.\r\n\r\nDetails: {1} (0x{2:X8})",
+                subject, error.Message, error.ErrorCode);
+
+            DialogResult answer = MessageBox.Show(this, message, "Copy",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
 
 
         }
